When the reply to a spectate request arrives and acting on it throws, the spectate command is never released, although its own description says it is released in every case. It then stays retained after the only reply it was waiting for. The four failure outcomes also each spell out the same chat message and error popup by hand, so they can easily drift apart. Please make the command end on every reply, with errors still surfacing as they do now, and have failures presented from one place. Players must see the same texts as today.

The reply handler has two duties: act on the return code, and end a command that was retained while the request was in flight. At present the second duty depends on the first one going well. Release is the last statement, after the switch, and the comment above it says every branch breaks to there, so the command always ends once a response arrives. That holds for branches that complete normally. It does not hold for a branch that throws, because control then leaves the method before reaching that line.

Throwing is not far-fetched here. Each branch dispatches signals, and if dispatch is synchronous, as it probably is, whatever the listeners do runs inside this handler. The success branch dispatches GoToGameStateSignal with the server address and session from the response, which probably sets off a good deal of work in the client. The failure branches dispatch twice, once to chat and once to the popup. An exception in any of those listeners skips Release, and no second reply is due for this request that could put it right. The header comment promises release in every case, so the code falls short of its own description.

The other weakness is in the failure branches. All four repeat the same seven lines: a dispatch to ChatMessageChannel.HOME with a localized text and null, then an ErrorDialogData with the common title, the same localized text again as the body, and the common okay button. Only the text key differs, and it has to be written twice per branch. Nothing ties the two uses together, so a later correction to one could leave chat and popup telling the player different things. Adding a fifth failure would mean copying the whole block once more.

I want to settle both points together because they concern the same thing, namely what happens between a reply arriving and the command ending. I keep HandleSpectateResponse as the callback, with its present signature, because CallOpRequest is handed that method by name. Its body becomes a try block that calls a new ActOnResponse and a finally block that calls Release. The switch moves under ActOnResponse with its cases in the same order, and it no longer has to know that the command needs ending.

A finally block fits better than a catch. Catching would force a decision about what to tell the player and whether to hide the error, and there is no text among these branches meant for an internal fault. The generic one says the friend's game no longer exists, which would be misleading if a listener had simply failed. With finally, the exception carries on to whoever invoked the callback, as it does now, and the only difference is that the command has been released on the way out. Calling Release first and acting afterwards would also cover the throwing case, but it would reverse the order on every ordinary reply, and I see no reason to run the dispatches from a command that has already ended.

I could also wrap the existing switch in the try block directly, without a second method. That would push an already deep switch one level further in and touch every line of it for no gain. Splitting the method leaves the switch at its present depth and makes the release rule readable at a glance, which matters because the rule is easy to break by accident.

For the failures I add ReportFailure, which takes the text already looked up and performs the two dispatches. I pass the localized string rather than the key, so the helper needs to know nothing about how LocStrings is declared, and the chat line and popup body are the same value by construction. The title and button text are looked up inside, since they are identical for all four outcomes. Each case is then left with a single call naming its own key, followed by the break it already has.

Take ReturnCode.SpectateIsFull as an ordinary example. Under the present lines the home channel gets the text for LocStrings.SpectateGameIsFull, then the popup is dispatched with that text as BodyText and true as the second argument, and then Release runs. Under the new lines the same key is looked up once, ReportFailure sends the same chat message and the same popup in the same order, and Release follows from the finally block. The return code and the text key are spelled differently here, and I keep that pairing exactly as it stands.

Now take ReturnCode.SpectateGameIsClosed with a popup listener that throws. Today the chat message goes out, the exception leaves the handler, and Release is never called, so the command stays retained. With the new structure the chat message goes out, the exception leaves ActOnResponse, Release runs once, and the same exception continues to the caller. If a chat listener throws instead, the popup is still not shown, just as now; I am not trying to make the two dispatches independent of each other.

Some smaller points need care. The default branch must go on catching every code without a case of its own, using the UnableToJoinFriendsGameNoLongerExists text. Release must run exactly once, so the old call after the switch has to go when the finally block takes over. The body text is now looked up once before the chat dispatch instead of once before each dispatch, which should matter only if a chat listener changed the language in between, and I consider that harmless. If Release itself threw inside the finally block it would replace the earlier exception, but today's code gives it no protection either.

Nothing outside the class should need to change. Both RootContext and TestContext bind SpectateSignal to SpectateCommand, and the class name and its injected properties stay as they are, so those bindings keep working. The comments do need attention: the header should say that release also covers a throwing handler, the remark about every branch breaking to the release line loses its meaning, and the note over the failure cases should point to where the text is now shown.

Tests should pin the outcome for each return code: the one text in both the chat message and the popup body, with chat dispatched first, and a code without its own case getting the generic text. The more valuable test makes a listener throw, once on the success path and once on a failure path, and checks that the command is no longer retained while the exception still reaches the caller. A plain success should dispatch GoToGameStateSignal once, show no failure, and release the command.

@@ -2,8 +2,9 @@
  * Asks the home server to let the player spectate a friend's game and acts on the reply. Execute
  * retains the command and sends a request built from the player's account id and the friend's
  * account, server address and session. HandleSpectateResponse either moves the client into the
- * returned game session or reports the failure, both as a home-channel chat message and as an
- * error popup. In every case it then releases the command.
+ * returned game session or reports the failure, showing one localized text both as a home-channel
+ * chat message and as an error popup. It then releases the command in every case, even when acting
+ * on the reply throws.
  */
 using ExitGames.Client.Photon;
 using Twitch.Client.Shared;
@@ -51,6 +52,20 @@
 
         private void HandleSpectateResponse(ReturnCode retCode, OperationResponse opResponse)
         {
+            try
+            {
+                ActOnResponse(retCode, opResponse);
+            }
+            finally
+            {
+                // The command waits for this one reply only, so it ends here even when acting on
+                // the reply throws. The exception itself still reaches the caller.
+                Release();
+            }
+        }
+
+        private void ActOnResponse(ReturnCode retCode, OperationResponse opResponse)
+        {
             switch (retCode)
             {
                 case ReturnCode.OK:
@@ -61,52 +76,38 @@
                         GoToGameStateSignal.Dispatch(new GameStateGameSessionData(response.ServerIp, response.SessionId, null, true));
                         break;
                     }
-                // Each failure posts the same localized text twice: once to the home chat channel
-                // and once in an error popup.
+                // Each failure only picks its localized text. ReportFailure shows it to the player.
                 case ReturnCode.SpectateGameDoesNotExist:
-                    IncomingMessageSignal.Dispatch(ChatMessageChannel.HOME, LocDataManager.GetString(LocStrings.SpectateGameDoesNotExist), null);
-                    PopupSignal.Dispatch(new ErrorDialogData
-                    {
-                        TitleText = LocDataManager.GetString(LocStrings.ErrorDialogTitle),
-                        BodyText = LocDataManager.GetString(LocStrings.SpectateGameDoesNotExist),
-                        OkButtonText = LocDataManager.GetString(LocStrings.PopupOkay)
-                    }, true);
+                    ReportFailure(LocDataManager.GetString(LocStrings.SpectateGameDoesNotExist));
                     break;
 
                 case ReturnCode.SpectateGameIsClosed:
-                    IncomingMessageSignal.Dispatch(ChatMessageChannel.HOME, LocDataManager.GetString(LocStrings.SpectateGameIsClosed), null);
-                    PopupSignal.Dispatch(new ErrorDialogData
-                    {
-                        TitleText = LocDataManager.GetString(LocStrings.ErrorDialogTitle),
-                        BodyText = LocDataManager.GetString(LocStrings.SpectateGameIsClosed),
-                        OkButtonText = LocDataManager.GetString(LocStrings.PopupOkay)
-                    }, true);
+                    ReportFailure(LocDataManager.GetString(LocStrings.SpectateGameIsClosed));
                     break;
 
                 case ReturnCode.SpectateIsFull:
-                    IncomingMessageSignal.Dispatch(ChatMessageChannel.HOME, LocDataManager.GetString(LocStrings.SpectateGameIsFull), null);
-                    PopupSignal.Dispatch(new ErrorDialogData
-                    {
-                        TitleText = LocDataManager.GetString(LocStrings.ErrorDialogTitle),
-                        BodyText = LocDataManager.GetString(LocStrings.SpectateGameIsFull),
-                        OkButtonText = LocDataManager.GetString(LocStrings.PopupOkay)
-                    }, true);
+                    ReportFailure(LocDataManager.GetString(LocStrings.SpectateGameIsFull));
                     break;
 
                 // Any other return code, including ones not listed here, falls back to the generic
                 // "game no longer exists" message.
                 default:
-					IncomingMessageSignal.Dispatch(ChatMessageChannel.HOME, LocDataManager.GetString(LocStrings.UnableToJoinFriendsGameNoLongerExists), null);
-                    PopupSignal.Dispatch(new ErrorDialogData
-                    {
-                        TitleText = LocDataManager.GetString(LocStrings.ErrorDialogTitle),
-                        BodyText = LocDataManager.GetString(LocStrings.UnableToJoinFriendsGameNoLongerExists),
-                        OkButtonText = LocDataManager.GetString(LocStrings.PopupOkay)
-                    }, true);
+                    ReportFailure(LocDataManager.GetString(LocStrings.UnableToJoinFriendsGameNoLongerExists));
                     break;
             }
-            // Every branch breaks to here, so the command always ends once a response arrives.
-            Release();
+        }
+
+        // Posts the already localized text twice: first to the home chat channel, then in an
+        // error popup with the common title and button.
+        private void ReportFailure(string failureText)
+        {
+            IncomingMessageSignal.Dispatch(ChatMessageChannel.HOME, failureText, null);
+            PopupSignal.Dispatch(new ErrorDialogData
+            {
+                TitleText = LocDataManager.GetString(LocStrings.ErrorDialogTitle),
+                BodyText = failureText,
+                OkButtonText = LocDataManager.GetString(LocStrings.PopupOkay)
+            }, true);
         }
     }
 }
